On the position system details page, pressing the view button on the quality row can open the editor for the wrong value. For some brands a single-receiver system always gets the heading quality, DOP or position quality editor, whatever NMEA type is set, so the user may change a limit other than the one the row is about. The quality row should open the editor for the value that applies to the current system type and NMEA type, for every brand that has this row. Double systems should keep the editors they open today.

The view button turns the selected row index into a form, with a separate choice per brand. The quality row sits at index 3, 4 or 6 depending on the brand, and each position decides for itself which value to edit. Those decisions do not agree. Only the row 4 case looks at both typeOfPositionSystem and nmea_Type: anything other than Single_GPS gives HeadingQuality, GGA or GGA_Local gives DopValue, and the rest gives PositionQuality. Its comment says that this is how the list chooses the row as well.

The other cases are coarser. The row 3 case that creates EnterDeegreCalculalorForm does so unconditionally, with HeadingQualityHrpGGA, even for a single receiver. At row 6, the first group of brands looks only at Double_GPS and sends everything else to DopValue, while the brand after it looks only at Single_GPS and sends every single system to PositionQuality. Neither reads nmea_Type, so each is right for one family of sentences and wrong for the other.

Take the first row 6 group with Single_GPS and PJK. The test for Double_GPS fails, so today the user lands in the DopValue editor, although by the row 4 rule the row is about position quality. The existing comment there claims a match with the list only for ORP, HRP_and_GGA and GGA, which leaves PJK and LLQ unaccounted for. Single_GPS with ORP goes to DopValue too. With the new rule all three give PositionQuality, and GGA still gives DopValue.

The second row 6 brand fails the other way round. Single_GPS with GGA opens PositionQuality today and opens DopValue afterwards, while LLQ keeps PositionQuality. At row 3, Single_GPS with GGA goes from the heading editor in degrees to the DopValue editor. This matters because the user probably types a number believing it belongs to the row just selected, and an acceptance limit for another quantity ends up changed instead.

I could add a GGA test to each faulty branch, but that leaves four copies of one rule, and the present mismatch is just what such copies drift into. The row 4 case already holds the complete rule, so I move it into one private method, CreateQualityForm, and let every quality row use it. The method picks the TypeOfValue and passes on listBoxbjorn.SelectedIndex as the current calls do, so the index handed to the editor is still that of the selected row.

The row 3 brand needs one exception. Its heading editor is EnterDeegreCalculalorForm rather than EnterMeterPlussMinusCalculalorForm, and that looks deliberate, since it has its own HeadingQualityHrpGGA value. I keep that form for anything other than Single_GPS and use the shared rule only for single systems. The exception stays in that brand's own case, so the shared method needs no knowledge of brands.

For double systems nothing moves: both row 6 branches give HeadingQuality for Double_GPS now, and so does the shared rule. The row 4 brand gets the same results as before, because its conditions are carried over intact. A single system with a combined type such as HRP_and_GGA would fall through to PositionQuality; the list probably shows no quality row in that case, so the choice should not be reachable, but that is worth checking against the code that builds the rows. The constructor is untouched, so the forms that reopen this page with a row index, such as the serial port settings form with its 4, are unaffected.

A test should walk the quality row for each brand with Single_GPS combined with GGA, GGA_Local, LLQ, PJK and ORP, and expect DopValue for the first two and PositionQuality for the other three. Double_GPS with ORP and HRP_and_GGA should be pinned as well: the degree form at row 3, HeadingQuality elsewhere. Since the forms are tied to the device interface, this is probably a manual check, and comparing the row's label with the editor that opens is enough to settle each combination.

@@ -546,6 +546,25 @@
 		}
 
 		/// <summary>
+		/// Creates the form for the quality row. A system that is not single gives heading quality,
+		/// a single system with GGA or GGA_Local gives DOP, and any other gives position quality.
+		/// </summary>
+		private ZalriViaForm CreateQualityForm()
+		{
+			EnterMeterPlussMinusCalculalorForm.TypeOfValue typeOfValue = EnterMeterPlussMinusCalculalorForm.TypeOfValue.PositionQuality;
+			NMEA_Type nmeaType = mainMenuForm.gpsInformation.positionSystemStruct.nmea_Type;
+			if (mainMenuForm.gpsInformation.positionSystemStruct.typeOfPositionSystem != TypeOfPositionSystem.Single_GPS)
+			{
+				typeOfValue = EnterMeterPlussMinusCalculalorForm.TypeOfValue.HeadingQuality;
+			}
+			else if (nmeaType == NMEA_Type.GGA || nmeaType == NMEA_Type.GGA_Local)
+			{
+				typeOfValue = EnterMeterPlussMinusCalculalorForm.TypeOfValue.DopValue;
+			}
+			return new EnterMeterPlussMinusCalculalorForm(mainMenuForm, typeOfValue, listBoxbjorn.SelectedIndex);
+		}
+
+		/// <summary>
 		/// Disables this form, creates the form for the selected row, shows it, and then disposes
 		/// this form. Row indexes follow the layout built by InitalizeOneGPSListBox for the same
 		/// brand and settings.
@@ -649,7 +668,11 @@
 								formToGoTo = new EnterMeterPlussMinusCalculalorForm(mainMenuForm, EnterMeterPlussMinusCalculalorForm.TypeOfValue.HeightDataGrid, listBoxbjorn.SelectedIndex);
 								break;
 							case GPSBrand.Septentrio:
-								formToGoTo = new EnterDeegreCalculalorForm(mainMenuForm, EnterDeegreCalculalorForm.TypeOfValue.HeadingQualityHrpGGA, listBoxbjorn.SelectedIndex);
+								// Row 3 is the quality row here. Heading quality has its own form.
+								if (mainMenuForm.gpsInformation.positionSystemStruct.typeOfPositionSystem != TypeOfPositionSystem.Single_GPS)
+									formToGoTo = new EnterDeegreCalculalorForm(mainMenuForm, EnterDeegreCalculalorForm.TypeOfValue.HeadingQualityHrpGGA, listBoxbjorn.SelectedIndex);
+								else
+									formToGoTo = CreateQualityForm();
 								break;
 							case GPSBrand.ZalriVia_GNSS:
 							case GPSBrand.Veltebex:
@@ -665,15 +688,8 @@
 						switch (mainMenuForm.gpsInformation.positionSystemStruct.gpsBrand)
 						{
 							case GPSBrand.DataGrid:
-								// For DataGrid, row 4 is the quality row. The form type is chosen
-								// like the list: not single gives heading quality, GGA or
-								// GGA_Local gives DOP, and anything else gives position quality.
-								if (mainMenuForm.gpsInformation.positionSystemStruct.typeOfPositionSystem != TypeOfPositionSystem.Single_GPS)
-									formToGoTo = new EnterMeterPlussMinusCalculalorForm(mainMenuForm, EnterMeterPlussMinusCalculalorForm.TypeOfValue.HeadingQuality, listBoxbjorn.SelectedIndex);
-								else if (mainMenuForm.gpsInformation.positionSystemStruct.nmea_Type == NMEA_Type.GGA || mainMenuForm.gpsInformation.positionSystemStruct.nmea_Type == NMEA_Type.GGA_Local)
-									formToGoTo = new EnterMeterPlussMinusCalculalorForm(mainMenuForm, EnterMeterPlussMinusCalculalorForm.TypeOfValue.DopValue, listBoxbjorn.SelectedIndex);
-								else
-									formToGoTo = new EnterMeterPlussMinusCalculalorForm(mainMenuForm, EnterMeterPlussMinusCalculalorForm.TypeOfValue.PositionQuality, listBoxbjorn.SelectedIndex);
+								// Row 4 is the quality row for this brand.
+								formToGoTo = CreateQualityForm();
 								break;
 							case GPSBrand.Alrinor:
 								// For Alrinor, row 4 is the correction type row.
@@ -712,26 +728,8 @@
 							case GPSBrand.Veltebex:
 							case GPSBrand.Veltebex_v1:
 							case GPSBrand.ZalriVia_GNSS:
-								// For Veltebex, double gives heading quality and single gives DOP,
-								// matching the rows the list shows for ORP, HRP_and_GGA and GGA.
-								if (mainMenuForm.gpsInformation.positionSystemStruct.typeOfPositionSystem == TypeOfPositionSystem.Double_GPS)
-								{
-									formToGoTo = new EnterMeterPlussMinusCalculalorForm(mainMenuForm, EnterMeterPlussMinusCalculalorForm.TypeOfValue.HeadingQuality, listBoxbjorn.SelectedIndex);
-								}
-								else
-								{
-									formToGoTo = new EnterMeterPlussMinusCalculalorForm(mainMenuForm, EnterMeterPlussMinusCalculalorForm.TypeOfValue.DopValue, listBoxbjorn.SelectedIndex);
-								}
-								break;
 							case GPSBrand.Alrinor:
-								if (mainMenuForm.gpsInformation.positionSystemStruct.typeOfPositionSystem == TypeOfPositionSystem.Single_GPS)
-								{
-									formToGoTo = new EnterMeterPlussMinusCalculalorForm(mainMenuForm, EnterMeterPlussMinusCalculalorForm.TypeOfValue.PositionQuality, listBoxbjorn.SelectedIndex);
-								}
-								else
-								{
-									formToGoTo = new EnterMeterPlussMinusCalculalorForm(mainMenuForm, EnterMeterPlussMinusCalculalorForm.TypeOfValue.HeadingQuality, listBoxbjorn.SelectedIndex);
-								}
+								formToGoTo = CreateQualityForm();
 								break;
 							default:
 								break;
